When the requested assembly level reaches past the assembly hierarchy of an object, Get Assembly quietly returns null for that object. A level that is too high (say 3 on a part whose hierarchy has only two levels above it) or too negative gives nothing. When a hierarchy mixes shallow and deep objects, users often want "as far up or down as exists". Today that means building workarounds in the definition. Please add an opt-in way to get the nearest existing assembly instead of null. When nulls are still produced for this reason, the component should say so. The current default behaviour must not change.

The component takes a list of Tekla model objects and a list of integer levels. It pairs each object with a level through `ElementAtOrLast` and starts from the direct assembly that `AssemblyHelper.GetAssembly` returns. A positive level walks up the parent chain one `GetAssembly()` call per step. A negative level first collects the whole chain from the direct assembly to the topmost one and then indexes it from the top. Level 0 keeps the direct assembly. Every result is added to `outputAssemblies`, nulls included, so the output stays aligned with the input objects.

The gap is in how the two non-zero branches behave at the edge of the hierarchy. In the positive branch, the `for` loop stops as soon as `returnAssembly` turns null. If the chain ends before `distance` reaches zero, the object gets null. In the negative branch, the `else` sets `returnAssembly` to null whenever `Math.Abs(assemblyLevel)` is greater than `assemblies.Count`. Both are consistent with the comments, but the only outcome is null. Nothing tells the user why an item went empty, and nothing lets them ask for the nearest assembly that does exist. Models often combine simple assemblies with nested ones, so one level value rarely fits every object. Users then have to filter nulls and rerun with other levels, or set up per-object levels by hand.

Take a chain [A, P, T] from the direct assembly upward. Today, level 3 walks A to P to T to null and gives null, and level -4 gives null because 4 is greater than 3. With the option switched on, level 3 gives T and level -4 gives A. Those are the closest assemblies to what was asked for in each direction. With the option off, both still give null, and the component also shows a remark that one object was out of range.

I'll add a boolean input with item access and a default of false, so existing definitions behave exactly as before. I'm registering it after `base.RegisterInputParams(pManager)`, not next to the level input. Grasshopper wires saved definitions by parameter position, and the base class probably registers inputs of its own. Putting the new one at the end keeps every existing input at its current index. The value is read by name through `DA.GetData("Clamp Level", ref clampLevel)`, the same by-name style the file already uses for the level list. If nothing is connected, the local keeps its false default.

I considered a per-object list of clamp flags matched with `ElementAtOrLast`, the way the levels are. That is more than the need calls for. Clamping is a policy for the whole run, not a per-object value, and a single item is easier to read on the canvas. I also considered a separate output listing the full chain for each object, so users could pick the level downstream. That needs new output metadata, breaks the one-assembly-per-object output shape, and changes the look of the component. A flag keeps the existing output intact.

For the positive branch, I'm turning the empty loop body into one that records the last non-null assembly seen, in a local `topAssembly` that starts as the direct assembly. The loop body runs before the step expression, so `topAssembly` always holds the assembly just before the walk moves on. If the walk ends on null, `topAssembly` is the topmost assembly of the chain. After the loop, `returnAssembly == null && topAssembly != null` means exactly that the level ran past the top. In that case I either substitute `topAssembly` or count the object as out of range. If the object had no direct assembly at all, `topAssembly` is null. The result stays null and is not counted, because there is nothing to clamp to, and "out of range" would be the wrong explanation.

One subtle case is a walk that hits null on exactly the last step. With [A, T] and level 2, the steps are A to T to null. The loop ends with `distance` at zero and `returnAssembly` null. By the current meaning that is out of range, since level 1 is T and level 2 does not exist. The new check treats it that way, and clamping yields T. A level that lands exactly on the topmost assembly, level 1 on [A, T], leaves `returnAssembly` as T and is untouched.

For the negative branch, the in-range path stays as it is. The existing `else` splits in two. When clamping is on and the chain is not empty, the result is `assemblies[0]`, the direct assembly at the bottom of the collected chain, which is the nearest one going downward. Otherwise the result stays null, and the object is counted only when the chain had entries. An empty chain means the object has no assembly at all. `Any()` comes from the `System.Linq` import the file already has.

The remark goes right before `SetDataList`. It is added only when the counter is above zero, and the counter never increments while clamping is on, so a clamped run stays silent. I'm using `GH_RuntimeMessageLevel.Remark` rather than a warning. Null for an out-of-range level is documented, intended behaviour, not a fault, and a warning would turn the component orange on definitions that work as designed. The message names the input, so the user knows which switch changes the outcome. This message is new and users will see it on existing definitions whenever a level overshoots. It is informational only and does not change the data.

Several comments need to match the new behaviour. The class summary gains a sentence about the option. The positive-branch comment says the result is null or the topmost assembly when clamping is on. The chain example in the negative branch says -4 gives null, or A when clamped. The comment about nulls still being added remains true, because clamping only replaces nulls that have a nearest assembly.

Tests should pin down the [A, P, T] cases in both directions with the flag off and on. They should cover levels 1 through 3 and 4, and -1, -3 and -4. They should check that level 0 is unaffected by the flag, and that an object with no assembly gives null in every mode without adding to the remark count. They should also check that the remark appears with the right count only when the flag is off and some object overshot.

Because the flag defaults to false and the output shape and ordering are unchanged, existing files keep producing the same data. Other code that references the component by its type and its registered GUID is not affected, since neither the class name nor the constructor changes.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Returns, for each input object, its assembly at the requested level. A positive level counts
     /// up from the direct assembly, a negative level counts down from the topmost one, and 0 gives
-    /// the direct assembly.
+    /// the direct assembly. A level beyond the hierarchy gives null, unless Clamp Level is set, in
+    /// which case the nearest existing assembly in that direction is returned.
     /// </summary>
     public class GetAssemblyComponent : DeconstructModelObjectBaseComponent
     {
@@ -32,6 +33,13 @@
                 0
                 );
             base.RegisterInputParams(pManager);
+            pManager.AddBooleanParameter(
+                "Clamp Level",
+                "Clamp",
+                "If true, a level beyond the assembly hierarchy returns the nearest existing assembly (the topmost one for positive levels, the direct one for negative levels) instead of null",
+                GH_ParamAccess.item,
+                false
+                );
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -41,6 +49,9 @@
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
             List<Assembly> outputAssemblies = new List<Assembly>();
+            bool clampLevel = false;
+            DA.GetData("Clamp Level", ref clampLevel);
+            int outOfRangeCount = 0; //objects that have an assembly, but fewer levels than requested
             var assemblyLevels = new List<GH_Integer>();
             // A missing or empty level input falls back to a single level 0.
             if(!DA.GetDataList(ParamInfos.AssemblyLevel.Name,assemblyLevels)|| !assemblyLevels.Any())
@@ -58,13 +69,28 @@
                 if (assemblyLevel >0)
                 {//going to the parent assemblies
                     // Moves up one parent per step. If the top is passed before the level runs
-                    // out, the result is null.
-                    for (int distance = assemblyLevel; distance > 0 && returnAssembly != null; returnAssembly = returnAssembly.GetAssembly(), distance--) { }
+                    // out, the result is null, or the topmost assembly when the level is clamped.
+                    Assembly topAssembly = returnAssembly;
+                    for (int distance = assemblyLevel; distance > 0 && returnAssembly != null; returnAssembly = returnAssembly.GetAssembly(), distance--)
+                    {
+                        topAssembly = returnAssembly;
+                    }
+                    if (returnAssembly == null && topAssembly != null)
+                    {//the level goes past the topmost assembly
+                        if (clampLevel)
+                        {
+                            returnAssembly = topAssembly;
+                        }
+                        else
+                        {
+                            outOfRangeCount++;
+                        }
+                    }
                 }
                 if (assemblyLevel < 0)
                 {
                     // Collects the chain from the direct assembly up to the topmost. For a chain
-                    // [A, P, T], -1 gives T, -3 gives A, and -4 gives null.
+                    // [A, P, T], -1 gives T, -3 gives A, and -4 gives null, or A when the level is clamped.
                     List<Assembly> assemblies = new List<Assembly>();
                     for (;returnAssembly != null; returnAssembly = returnAssembly.GetAssembly())
                     {
@@ -75,13 +101,29 @@
                     {
                         returnAssembly = assemblies[assemblies.Count- assemblyLevel];
                     }
+                    else if (clampLevel && assemblies.Any())
+                    {
+                        returnAssembly = assemblies[0]; //clamped to the direct assembly, the lowest one in the chain
+                    }
                     else
                     {
                         returnAssembly = null; //In this case it should return null, because there are less parent assemblies than the level value
+                        if (assemblies.Any())
+                        {
+                            outOfRangeCount++;
+                        }
                     }
                 }
                 // Null results are still added so the output stays aligned with the input objects.
                 outputAssemblies.Add(returnAssembly);
+            }
+
+            if (outOfRangeCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{outOfRangeCount} object(s) have fewer assembly levels than requested and return null. Set Clamp Level to true to get the nearest assembly instead."
+                    );
             }
 
             DA.SetDataList(ParamInfos.TeklaAssembly.Name, outputAssemblies);
